When the active revisions procedure returns several history rows for a page's workflow, only the last one read survives and the earlier ones are silently lost. Keep every history entry of that workflow, in row order, so approval history is complete. A different workflow should still replace the earlier one.

Each row of result set 2 builds a fresh CmsWorkflow, puts it on the page, and then sets WorkflowHistory to a new one-element list. Two things therefore discard earlier entries: the workflow object holding them is replaced, and the list is never extended. If page 7 has two rows for the same workflow, with history ids 31 and 32, it ends with only 32. Nothing signals that 31 was read and dropped.

Appending at the end is not enough, because by then page.Workflow is already the new, empty object. I need to take the existing history just before the assignment, and only when page.WorkflowId equals the id of the row's workflow. I could instead keep the first workflow object and skip building another, but then the deadlines would come from the first row rather than the last. Leaving the replacement in place keeps "later row wins" for the workflow itself. The list is extended with Concat and ToList, so the earlier list is not modified. I don't want to hold anything in a field on the mapper: the data access policy constructs it with no arguments and probably reuses it across calls, so the state belongs on the page.

With the change, the example gives 31 then 32. If the second row carries another workflow with history id 40, the page ends with only 40, as it does now. A single row still gives a one-element list. Rows that alternate between two workflows keep only the entries since the last switch, which follows from replacement and seems acceptable.

A test should pin down the two-row case with its order, the different-workflow case, and the single row. Code that reads WorkflowHistory and expects exactly one entry, or takes the first as the newest, still has to be checked; IsLatestState is probably the right way to pick the current one. The comments that speak of a single history row need to follow.

@@ -3,8 +3,8 @@
  * call, with the same container handed back in each time and index giving the current result set.
  * Rows of result 0 each add a CmsPage. Rows of result 1 attach entity meta values to pages already
  * loaded, matched by PageId. Rows of result 2, accepted only for cms_sp_PageGetActiveRevisions,
- * attach a workflow and one history entry. Result sets must therefore arrive in order, so that
- * pages exist before their metas and workflows are looked up.
+ * attach a workflow and add a history entry to it. Result sets must therefore arrive in order, so
+ * that pages exist before their metas and workflows are looked up.
  */
 using System;
 using System.Data.SqlClient;
@@ -109,7 +109,7 @@
             }
             else if (sp.Equals("cms_sp_PageGetActiveRevisions", StringComparison.OrdinalIgnoreCase))
             {
-                // Result set 2 holds the active revision's workflow and its history row for each
+                // Result set 2 holds the active revision's workflow and its history rows for each
                 // page.
                 if (index == 2)
                 {
@@ -123,7 +123,9 @@
                         workflow.ApproveDateDeadline = reader.IsDBNull(reader.GetOrdinal("ApproveDateDeadline")) ? (DateTime?)null : reader.GetDateTime(reader.GetOrdinal("ApproveDateDeadline"));
                         workflow.ReviewDateDeadline = reader.IsDBNull(reader.GetOrdinal("ReviewDateDeadline")) ? (DateTime?)null : reader.GetDateTime(reader.GetOrdinal("ReviewDateDeadline"));
                         // The workflow replaces any workflow already on the page, so when two rows
-                        // share a PageId the later row wins.
+                        // share a PageId the later row wins. History already read for the same
+                        // workflow is picked up first, so that it survives the replacement.
+                        var earlierHistory = page.WorkflowId == workflow.Id ? page.Workflow.WorkflowHistory : null;
                         page.Workflow = workflow;
 
                         var workflowHistory = new CmsWorkflowHistory();
@@ -143,9 +145,16 @@
                         workflowHistory.LastUpdatedBy = reader.IsDBNull(reader.GetOrdinal("LastUpdatedBy")) ? (int?)null : reader.GetInt32(reader.GetOrdinal("LastUpdatedBy"));
                         workflowHistory.DateLastUpdated = reader.IsDBNull(reader.GetOrdinal("DateLastUpdated")) ? (DateTime?)null : reader.GetDateTime(reader.GetOrdinal("DateLastUpdated"));
 
-                        // History is set to a new one-element list, not appended, so each page
-                        // ends with exactly the history row that was read last for it.
-                        page.Workflow.WorkflowHistory = new[] { workflowHistory }.ToList();
+                        // The first row of a workflow starts its history; further rows of the
+                        // same workflow are appended in row order.
+                        if (earlierHistory == null)
+                        {
+                            page.Workflow.WorkflowHistory = new[] { workflowHistory }.ToList();
+                        }
+                        else
+                        {
+                            page.Workflow.WorkflowHistory = earlierHistory.Concat(new[] { workflowHistory }).ToList();
+                        }
 
                     }
                 }
